When the same flight is scraped more than once, the duplicate-merging code compares the two prices itself and copies over only `LowPrice`. The record then keeps its old `PriceKrw`, so the two prices can come from different fares. That comparison also throws on an empty or non-numeric price.

The fare record should be able to absorb a second scrape of the same flight by itself. It should keep the cheaper fare, carry `LowPrice` and `PriceKrw` over together, and ignore price text that is not a number. Callers need one documented call for this instead of repeating the comparison.

The class is a plain holder of strings. `LowPrice` and `PriceKrw` are independent auto-style properties over private fields, and nothing in the class connects them. The header comment says the record is rendered as a tuple of thirteen quoted values. The comparison logic that decides which of two scrapes of one flight survives lives entirely outside the record.

From the rest of the program I know that the parser keys its results by `UnKey`. When a key is already present, it merges with a line of the form `stored.LowPrice = double.Parse(stored.LowPrice) <= double.Parse(price) ? stored.LowPrice : airBusan.LowPrice`. That line has two weaknesses. First, it moves only `LowPrice`, so `PriceKrw` on the stored record stays whatever the first scrape had. Second, `double.Parse` throws a `FormatException` on an empty or non-numeric price and reads decimals by the machine culture.

Here is a concrete case. The stored record has `LowPrice` "320" and `PriceKrw` "52000", and a later scrape brings "298" and "48400". Today the stored record ends up with "298" and "52000", a pair that never appeared together on the site, and that mismatched pair is what later gets written out. With the new behaviour the stored record ends up with "298" and "48400".

Now take a stored `LowPrice` of "" because the first page had no price cell. Today the comparison throws and the merge fails. With the new behaviour the own price reads as missing, so the other fare is taken and the record ends up with a real price.

I want the decision to live on the record, because the record owns both prices and knows they belong together. I will add a public `TakeLowerFare(AirBusan other)` that returns whether it took the other fare. The rule mirrors the existing one: a tie keeps the current record, since the present expression keeps `stored.LowPrice` when it is less than or equal to the new one. The other fare wins only when its price is strictly lower, or when this record has no usable price at all. If the other record's price is not a number, nothing changes and the method returns false. A missing price should never replace a real one.

For the numeric side I also want a read-only `LowPriceValue` that yields a nullable double. Callers that only need the number can then stop calling `double.Parse` on the raw text. The merge method uses that property too, so there is one parse rule in the class. Parsing goes through a private `TryParsePrice` next to `EscapeSql`. It accepts `NumberStyles.Float | NumberStyles.AllowThousands` under `CultureInfo.InvariantCulture`, so "45,000.50" reads as 45000.5 regardless of the machine's culture. This needs `using System.Globalization`.

One trap is that invariant `double.TryParse` accepts "NaN" and "Infinity". With NaN on one side, a `<=` comparison is always false, so a NaN price from the other record would silently win. The helper therefore rejects NaN and infinities after a successful parse.

I considered changing `LowPrice` to a numeric type. That would break the string assignments elsewhere, and the text form is what gets quoted into the tuple, so the raw text stays as it is. The numeric view sits beside it instead.

I also considered letting the merge take the better value field by field, for example picking the lower `PriceKrw` independently. That is exactly the mismatch I am trying to remove, so the two prices always move as a pair. I am leaving `Seats`, `AirType` and the times alone. Whether the seat count belongs to the fare bucket still has to be checked against the scraped pages, and the flight itself does not change between scrapes.

Merging two different flights would be a silent data error, so the method checks that both records carry the same `UnKey` with an ordinal comparison. If they differ it throws an `ArgumentException` naming the parameter. The parser already looks records up by that key, so legitimate calls always pass this check. A null argument or the record itself simply returns false, because there is nothing to merge.

Nothing existing changes shape. The public properties keep their names and setters, and the new members only read and write `LowPrice`, `PriceKrw` and `UnKey`. The caller's current line keeps compiling and behaving as it does. Switching it over to the new call is a separate, small follow-up in the parser. The header comment gains a sentence about the merge, and the two price properties get short doc comments saying they travel together.

A test should pin several things. A strictly cheaper fare replaces both prices and returns true. An equal price, for example "320" against "320", keeps the stored pair and returns false. An empty or "abc" incoming price changes nothing. An empty stored price is replaced. "NaN" and "Infinity" are never taken. A thousands-separated "1,200" compares as 1200 against "980". Mismatched `UnKey` values throw. `LowPriceValue` should return null for null, empty and non-numeric text.

@@ -2,8 +2,11 @@
  * Holds one scraped AirBusan fare record, including a PriceKrw field and an aircraft type, and
  * renders it through Sql as a parenthesised list of thirteen quoted, escaped values. EntryTime is
  * read from the clock each time Sql is built. Null fields come out as empty quotes.
+ * TakeLowerFare folds a second scrape of the same flight into a record, keeping the cheaper
+ * LowPrice together with its own PriceKrw.
  */
 using System;
+using System.Globalization;
 using RobotCommon;
 using System.Web.UI;
 using System.Windows.Forms;
@@ -49,11 +52,32 @@
             get { return _departureDate; }
             set { _departureDate = value; }
         }
+        /// <summary>
+        /// Fare as scraped, kept as text. TakeLowerFare compares it as a number and always moves
+        /// it together with PriceKrw.
+        /// </summary>
         public string LowPrice
         {
             get { return _lowPrice; }
             set { _lowPrice = value; }
         }
+
+        /// <summary>
+        /// LowPrice read as a number, or null when it is empty or not a number. Thousands
+        /// separators and a dot decimal point are accepted whatever the machine culture is.
+        /// </summary>
+        public double? LowPriceValue
+        {
+            get
+            {
+                double price;
+                return TryParsePrice(LowPrice, out price) ? price : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Price of the same fare as LowPrice; TakeLowerFare never changes one without the other.
+        /// </summary>
         public string PriceKrw
         {
             get { return _priceKrw; }
@@ -97,6 +121,27 @@
         }
 
         /// <summary>
+        /// Folds another scrape of the same flight into this record. When the other LowPrice is a
+        /// number strictly below this one, or this one is not a number at all, LowPrice and PriceKrw
+        /// are both taken from the other record so the two prices never come from different fares.
+        /// Equal prices keep this record, and a non-numeric price on the other record changes
+        /// nothing. Returns true when the other fare was taken.
+        /// </summary>
+        public bool TakeLowerFare(AirBusan other)
+        {
+            if (other == null || ReferenceEquals(other, this)) return false;
+            if (!string.Equals(UnKey, other.UnKey, StringComparison.Ordinal))
+                throw new ArgumentException("Only a fare with the same UnKey can be merged.", "other");
+            double? otherPrice = other.LowPriceValue;
+            if (!otherPrice.HasValue) return false;
+            double? ownPrice = LowPriceValue;
+            if (ownPrice.HasValue && ownPrice.Value <= otherPrice.Value) return false;
+            LowPrice = other.LowPrice;
+            PriceKrw = other.PriceKrw;
+            return true;
+        }
+
+        /// <summary>
         /// Gives the current local time in yyyy-MM-dd HH:mm:ss form each time it is read; nothing
         /// is stored.
         /// </summary>
@@ -133,5 +178,18 @@
                 return MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads a scraped price such as "45000" or "45,000.50"; surrounding blanks are ignored.
+        /// Null, empty and non-numeric text, NaN and infinities give false.
+        /// </summary>
+        private static bool TryParsePrice(string value, out double price)
+        {
+            price = 0;
+            if (string.IsNullOrEmpty(value)) return false;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out price)) return false;
+            return !double.IsNaN(price) && !double.IsInfinity(price);
+        }
     }
 }
